The close, list and scroll buttons of a docking tab always pop up a tooltip when the mouse reaches them, and nothing in the API turns that off. ShowToolTips does not affect them. Applications with a quiet interface or their own help display need a choice.

Please add a browsable ShowButtonToolTips property, on by default so existing forms behave as now, with a matching ShowButtonToolTipsChanged event. Changing it while the mouse rests on a button should take effect at once. A tab that copies its theme from another should take this setting over too, whether or not that other tab is themed.

The four places that put up a button tooltip all look the same. Under a check of _hotClose, _hotList, _hotLeftArrow or _hotRightArrow, the code fetches a localized string with GetUIString and hands it to CommandToolTip.ShowTooltipWindow with the button's rectangle. The hot flag is the only condition standing directly around each call, and no setting is consulted. A developer who wants the buttons without their hints has nothing to set.

The control does have a ShowToolTips property, and its name suggests that it governs this. It does not: _showToolTips appears in none of the four button branches. Its event description speaks only of the ShowToolTips property itself, and the natural reading is that the property concerns the tabs. So a form can leave ShowToolTips off and still get "close" and "list" hints, which is awkward when the application presents its own help.

The tempting shortcut is to make the four branches obey ShowToolTips. I reject it, because any form that has ShowToolTips off today and relies on the button hints would lose them without having asked for it. The two settings also answer different questions: one is about text for pages, the other about fixed captions for built-in buttons. A separate option that starts as true keeps every existing form as it is.

I name the option ShowButtonToolTips, to sit next to ShowToolTips and to follow its capitalisation. It gets the same shape as its neighbour: a setter that acts only when the value differs, a Changed event, and a protected virtual raiser. DefaultValue(true) matches the initial value of the backing field, so the designer writes the property only for forms that turn it off. The field carries its initializer at the declaration, so every constructor of the control starts with it on.

For the branches themselves I do not want four copies of a new condition. Each site differs only in the rectangle and the string identifier, so a small private method, ShowButtonToolTip, takes those two and decides. The four sites shrink to one call each, and the rule about the option lives in a single place. The strings and rectangles stay paired exactly as they are now, including DockingTabScrollPrevTooltip for the left arrow and DockingTabScrollNextTooltip for the right one.

What the method does when the option is off needs some thought. Simply returning would be the obvious answer, but the tooltip window is addressed by control, not by button, and a tab on the same control probably uses it as well. Today, moving onto a button replaces whatever tip is up with the button's own. If the off case did nothing, an earlier tip could stay on screen while the mouse rests on the close button. So the off case calls CommandToolTip.HideTooltipWindow for this control instead.

Take the close button with _closeRect at (100, 2, 16, 16), and suppose the mouse arrives at (105, 8) so that _hotClose is true when the check is reached. The present lines fetch the DockingTabCloseTooltip text and show it against that rectangle, whatever the application prefers. With the new lines and the option at true, the same text goes to the same rectangle. With the option at false, no text is fetched, nothing is shown, and any tip already open for the control goes away.

The second case is a change made while the mouse is not moving, for instance from a keyboard shortcut that toggles hints. The tooltip calls happen as a button becomes hot, so without extra work the new value would be noticed only at the next entry into a button. An open hint would linger after being switched off. For that reason the setter calls RefreshButtonToolTip, which looks at the four hot flags and sends the hot button through ShowButtonToolTip again. With _hotList true and the value going from true to false, the list hint closes at once; going back from false to true, it reappears against _listRect.

If none of the four flags is set, RefreshButtonToolTip does nothing at all. That is deliberate. The mouse may be over a tab whose own tip is showing, and toggling the button option has no business closing that. It also means that setting the property during form initialisation, before the mouse has been anywhere near the control, makes no tooltip call. I write the checks as an else-if chain because the mouse can be over only one button at a time.

Then there is the question of new tabs. Elsewhere in the program, when a tab is created from an existing one, ShowToolTips is assigned by hand and CopyThemeFrom is called on the new tab. If the new option did not travel along, a user could switch the hints off, drag a page out, and meet them again on the new tab. The option has to be passed on somewhere.

CopyThemeFrom is the place I choose, since both of the creation paths I know of use it. Its comment says it does nothing unless the source is themed, so the assignment has to come ahead of that condition, or an unthemed application would lose the setting. It is slightly broader than the method's name, and I accept that: the alternative is another line at every site that builds a tab, which is easier to forget. The opening sentence of the comment would become false, so I reword it to say that only the rest depends on the theme. I still want to check that neither caller wraps the call in a theme test of its own.

The assignment goes through the property and not the field, so a new tab whose value really changes raises its own ShowButtonToolTipsChanged. A freshly created tab probably has no subscribers at that moment, and if one exists it should hear about the change. When the source still has the default true and so does the target, the setter's comparison makes the whole thing silent.

The attributes follow the existing pattern of a key plus an English sentence. I add no resource entries for the two new keys, and I expect the sentence given in the attribute to serve when a key is absent, though that should be confirmed in the property grid. The button texts themselves need no new strings, because the option only decides whether they appear.

A test should first pin the default: a new C1DockingTab reports ShowButtonToolTips as true. Setting it to false should raise the event once, and setting false again should raise nothing. CopyThemeFrom from an unthemed source with the option off should leave the target off. With a button hot, turning the option off should close the tip and turning it on should bring back that button's text, and with no button hot, toggling should leave an open tip alone. Those cases cover each decision made here, and a short manual pass over both scroll arrows confirms that their texts are still paired correctly.

@@ -344,6 +344,21 @@
 			if (ShowToolTipsChanged != null)
 				ShowToolTipsChanged(this, e);
 		}
+
+		/// <summary>
+		/// Occurs when the ShowButtonToolTips property is changed.
+		/// </summary>
+		[C1Description("C1DockingTab.ShowButtonToolTipsChanged", "Occurs when the ShowButtonToolTips property is changed.")]
+		public event EventHandler ShowButtonToolTipsChanged;
+
+		/// <summary>
+		/// Raises the ShowButtonToolTipsChanged event.
+		/// </summary>
+		protected virtual void OnShowButtonToolTipsChanged(EventArgs e)
+		{
+			if (ShowButtonToolTipsChanged != null)
+				ShowButtonToolTipsChanged(this, e);
+		}
 		#endregion
 
 		/// <summary>
@@ -362,8 +377,7 @@
 
 					if (_hotClose)
 					{
-						string str = this.GetUIString(UIStringsEnum.DockingTabCloseTooltip);
-						CommandToolTip.ShowTooltipWindow(this, _closeRect, str);
+						ShowButtonToolTip(_closeRect, UIStringsEnum.DockingTabCloseTooltip);
 					}
 				}
 			}
@@ -378,8 +392,7 @@
 					if (_hotList)
 					{
 
-						string str = this.GetUIString(UIStringsEnum.DockingTabListTooltip);
-						CommandToolTip.ShowTooltipWindow(this, _listRect, str);
+						ShowButtonToolTip(_listRect, UIStringsEnum.DockingTabListTooltip);
 					}
 				}
 			}
@@ -398,8 +411,7 @@
 
 					if (_hotLeftArrow)
 					{
-						string str = this.GetUIString(UIStringsEnum.DockingTabScrollPrevTooltip);
-						CommandToolTip.ShowTooltipWindow(this, _leftArrowRect, str);
+						ShowButtonToolTip(_leftArrowRect, UIStringsEnum.DockingTabScrollPrevTooltip);
 					}
 				}
 
@@ -412,8 +424,7 @@
 
 					if (_hotRightArrow)
 					{
-						string str = this.GetUIString(UIStringsEnum.DockingTabScrollNextTooltip);
-						CommandToolTip.ShowTooltipWindow(this, _rightArrowRect, str);
+						ShowButtonToolTip(_rightArrowRect, UIStringsEnum.DockingTabScrollNextTooltip);
 					}
 				}
 			}
@@ -467,6 +478,76 @@
 			}
 		}
 
+		private bool _showButtonToolTips = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the close, list and scroll buttons show their
+		/// tooltips. This is independent of ShowToolTips.
+		/// </summary>
+		[C1Description("C1DockingTab.ShowButtonToolTips", "Gets or sets a value indicating whether tool tips are shown when the mouse passes over the close, list and scroll buttons.")]
+		[C1Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowButtonToolTips
+		{
+			get
+			{
+				return _showButtonToolTips;
+			}
+			set
+			{
+				if (value != _showButtonToolTips)
+				{
+					_showButtonToolTips = value;
+					// The mouse may already rest on a button, so the new value is applied now
+					// instead of at the next entry into a button.
+					RefreshButtonToolTip();
+					OnShowButtonToolTipsChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the tooltip of a button that has become hot, if ShowButtonToolTips allows it.
+		/// </summary>
+		private void ShowButtonToolTip(Rectangle buttonRect, UIStringsEnum textId)
+		{
+			if (_showButtonToolTips)
+			{
+				string str = this.GetUIString(textId);
+				CommandToolTip.ShowTooltipWindow(this, buttonRect, str);
+			}
+			else
+			{
+				// A tooltip opened earlier for this control would otherwise stay on screen, since
+				// no button tooltip takes its place.
+				CommandToolTip.HideTooltipWindow(this);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current ShowButtonToolTips value to the button under the mouse. When no
+		/// button is hot, any tooltip on screen is left alone.
+		/// </summary>
+		private void RefreshButtonToolTip()
+		{
+			if (_hotClose)
+			{
+				ShowButtonToolTip(_closeRect, UIStringsEnum.DockingTabCloseTooltip);
+			}
+			else if (_hotList)
+			{
+				ShowButtonToolTip(_listRect, UIStringsEnum.DockingTabListTooltip);
+			}
+			else if (_hotLeftArrow)
+			{
+				ShowButtonToolTip(_leftArrowRect, UIStringsEnum.DockingTabScrollPrevTooltip);
+			}
+			else if (_hotRightArrow)
+			{
+				ShowButtonToolTip(_rightArrowRect, UIStringsEnum.DockingTabScrollNextTooltip);
+			}
+		}
+
 
 		#region helpers
 
@@ -741,7 +822,11 @@
 
 		internal void CopyThemeFrom(C1DockingTab source)
 		{
-			// Does nothing unless the source is themed. The proxy object is shared rather than
+			// The button tooltip option is taken over whether or not the source is themed, so a
+			// tab created from another one keeps its behavior.
+			ShowButtonToolTips = source.ShowButtonToolTips;
+
+			// The rest is done only if the source is themed. The proxy object is shared rather than
 			// copied, so both tabs read the same theme data. Colors and spacings fall back to this
 			// tab's current values when the theme has no entry, and the tab-area border falls back
 			// to false.
